The live-transcript and recovery text direction ignores Unicode directional isolates and the Arabic letter mark. A right-to-left quote wrapped in an isolate can flip a left-to-right sentence, and text that starts with U+061C falls back to the UI culture. Direction detection should honour both.

ResolvePreviewFlowDirection walks the text rune by rune. It returns at once on U+200E or U+200F, and otherwise stops at the first rune whose category is a letter, asking IsRightToLeftCodePoint which way it goes. Isolate initiators (U+2066, U+2067, U+2068) and the pop isolate U+2069 are format characters, so the loop steps over them. The letters inside an isolate are then read as if they were outer text. The Arabic letter mark U+061C is also a format character, so it never counts as strong, even though it lies in the right-to-left range.

Take "\u2067مرحبا\u2069 hello" under a left-to-right culture. Today the first letter is م, so the result is RightToLeft. With isolates honoured, the isolated run is skipped and 'h' gives LeftToRight. Now take "\u061C123". Today the ALM and the digits are skipped and the fallback comes back, LeftToRight under a left-to-right culture. It should be RightToLeft. Since Project uses this method for both the transcript preview and RecoveryTextFlowDirection, both improve without any change at the call sites.

I keep a depth counter rather than scanning ahead for a matching U+2069. The loop stays single-pass and naturally handles nested isolates. The isolate check comes before the mark checks, because marks inside an isolate must not decide the outer direction either. An unmatched U+2069 at depth zero is ignored. An unclosed initiator hides the rest of the string, which matches the bidi rule that an isolate runs to the end of the paragraph. In that case the fallback is returned. I treat ALM alongside U+200F rather than widening the letter-category test. Widening that test would start counting other format characters in the right-to-left ranges.

The doc comment and the inline mark comment both need updating to mention isolates and the ALM. Tests should pin down these cases:
- a leading RLI-wrapped Arabic word followed by Latin text gives LeftToRight;
- nested isolates are skipped as a whole;
- a lone U+2069 followed by a Hebrew letter gives RightToLeft;
- "\u061C123" gives RightToLeft;
- an unclosed isolate returns the fallback;
- "42 ok" still gives LeftToRight.

@@ -250,10 +250,12 @@
     }
 
     /// <summary>
-    /// Returns the direction of the first strong character. A left-to-right or right-to-left mark
-    /// decides at once; otherwise the first letter decides through IsRightToLeftCodePoint. For
-    /// example, "42 ok" skips the digits and space and returns LeftToRight at 'o'. An empty string,
-    /// or one with only digits and punctuation, returns the fallback. A null text throws.
+    /// Returns the direction of the first strong character. A left-to-right, right-to-left or
+    /// Arabic letter mark decides at once; otherwise the first letter decides through
+    /// IsRightToLeftCodePoint. Text inside a directional isolate (U+2066 to U+2068, closed by
+    /// U+2069) is skipped. For example, "42 ok" skips the digits and space and returns LeftToRight
+    /// at 'o'. An empty string, or one with only digits, punctuation or isolated text, returns the
+    /// fallback. A null text throws.
     /// </summary>
     internal static FlowDirection ResolvePreviewFlowDirection(
         string text,
@@ -261,17 +263,38 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
+        // Text inside a directional isolate does not decide the outer direction, so this counts
+        // the open isolates and only runes at depth zero are read.
+        var isolateDepth = 0;
         // Walking by runes keeps characters above U+FFFF whole, so the supplementary ranges in
         // IsRightToLeftCodePoint can match.
         foreach (var rune in text.EnumerateRunes())
         {
-            // U+200E is the Unicode left-to-right mark and U+200F, checked next, is the
-            // right-to-left mark. Each one settles the direction even when no letter comes before
-            // it.
+            // U+2066, U+2067 and U+2068 open an isolate and U+2069 closes the innermost one. An
+            // unmatched close is ignored, and an unclosed isolate runs to the end of the text.
+            if (rune.Value is 0x2066 or 0x2067 or 0x2068)
+            {
+                isolateDepth++;
+                continue;
+            }
+
+            if (rune.Value == 0x2069)
+            {
+                if (isolateDepth > 0)
+                    isolateDepth--;
+                continue;
+            }
+
+            if (isolateDepth > 0)
+                continue;
+
+            // U+200E is the Unicode left-to-right mark, and U+200F and U+061C, checked next, are
+            // the right-to-left and Arabic letter marks. Each one settles the direction even when
+            // no letter comes before it.
             if (rune.Value == 0x200E)
                 return FlowDirection.LeftToRight;
 
-            if (rune.Value == 0x200F)
+            if (rune.Value is 0x200F or 0x061C)
                 return FlowDirection.RightToLeft;
 
             // Only letter categories count as strong. Digits, punctuation, spaces and symbols are
